The OKX algo order model covers stop-loss and take-profit orders only in part, and trigger and trailing-stop orders hardly at all. The take-profit execution price, the plain trigger price, the trailing distance, activation and current stop level, the position fraction to close, and the price and leg that actually executed all have no place in it, so they are lost on read. Make these values available on the order, along with one answer to "at what price does this order trigger?" that works for every kind of order. Existing values must keep their names and meaning.

One class receives every kind of algo order that the exchange returns, and its header already says that a given type fills only some of the fields. That design is fine as long as the class has a field for each thing some type fills. Today it does not. An order that is neither a stop-loss nor a take-profit arrives with its type, state and size, but without the price level that defines it.

The clearest gap is the trigger level. The members for it are specific to the stop-loss and take-profit legs. A plain trigger order reports its level under "triggerPx", and a trailing stop reports its moving level under "moveTriggerPx". Neither name has a member to land in, so the value is gone before any other code can look at it.

This matters to the mapper that builds the application's own order. It takes StopLossTriggerPrice and falls back to TakeProfitTriggerPrice with a forced Value. For an order where both are null, that expression can only throw, and the mapper could not do better even if it wanted to, because the model offers it nothing else. The model therefore has to be completed first.

There is a smaller asymmetry between the two legs. The mapper can read SLOrderPrice for a stop-loss, but for a take-profit it falls back on OrderPrice, since the take-profit leg has only a trigger price here. OKX sends that leg's execution price as "tpOrdPx". I place TakeProfitOrderPrice directly before the take-profit trigger price so the two read as a pair.

Size and execution have the same kind of hole. Quantity is nullable, and an order that closes a share of a position can come without a fixed size and give "closeFraction" instead. ActualOrderQuantity says how much executed, but not at what price, nor which leg of a two-legged order fired. CloseFraction, ActualOrderPrice and ActualSide fill those gaps next to the members they complement.

For a trailing stop I need four values: the callback as a ratio, the callback as an absolute spread, the activation price, and the current trigger level. Ratio and spread are alternatives, so I keep them as two nullable members instead of folding them into one number whose unit would depend on something else. They sit together just before the state.

I consider splitting the class into one type per algo order kind and reject it. The REST reply mixes kinds, the mapper takes OKXAlgoOrder, and OKXAlgoOrderMessage derives from it, so a split would reach well past this model. Nullable members on the shared class follow the pattern the file already uses.

With four possible trigger levels, every consumer would otherwise write its own fallback chain, and they would soon disagree. So the class gets GetEffectiveTriggerPrice, which checks TriggerPrice, then StopLossTriggerPrice, then TakeProfitTriggerPrice, then MoveTriggerPrice. The plain trigger comes first because a trigger order may also carry protective levels, and those only apply after it has fired. Stop-loss before take-profit matches what the mapper does today, so a later switch to the method gives the same price for those orders.

I make it a method and not a property on purpose. The serializer works on properties, and a computed one would need an attribute to keep it out of any written JSON. A method has no such side effect. It returns a nullable decimal because having no level is a legitimate state, for instance a trailing stop that is still waiting for its activation price.

Take a trailing stop with "callbackRatio" of "0.05", "activePx" empty, "moveTriggerPx" of "61750.5", and empty stop-loss and take-profit triggers. Under the present class both leg triggers are null and the other values vanish, so the mapper's expression has nothing to unwrap. Under the new one CallbackRatio is 0.05, ActivationPrice is null, MoveTriggerPrice is 61750.5, and GetEffectiveTriggerPrice returns 61750.5.

Now take a two-legged order with "slTriggerPx" of "60000", "tpTriggerPx" of "70000" and "tpOrdPx" of "69900". Both triggers are read today and stay as they are, while 69900 is dropped. Afterwards TakeProfitOrderPrice holds 69900, and the effective trigger is 60000, the same value that the mapper's own fallback picks. A trigger price here says nothing about the execution price: "tpOrdPx" may also be "-1", which means execution at market, and the comment on the member says so to stop anyone treating it as a real price.

The numeric members use SpanNullableDecimalConverter, which already handles "sz", "actualSz" and "ordPx". The fallback chain relies on an empty string becoming null and not zero. That is probably what the converter does, given that unfilled fields are normal in these replies, but it deserves a test, since a zero TriggerPrice would win over a real stop-loss level. ActualSide has no converter and stays raw text like AlgoClientOrderId, so before execution it may be an empty string instead of null.

Existing members keep their names, types and JSON names, so the mapper compiles and reads what it reads now. OKXAlgoOrderMessage inherits the new members, which is welcome because the socket channel probably sends the same fields. It still has to be checked that it does not declare any of these names itself, as that would hide the inherited member. If an order were ever written back to JSON, the extra properties would take part in that, though the class most likely only receives data.

Tests should deserialize one sample of each kind: trigger, trailing, stop-loss, take-profit and two-legged. Each should pin the new members and the effective trigger price. Two more cases matter: a trigger order that also has a stop-loss level must return its own trigger, and an order with all four levels empty must return null and not zero or an exception. The mapper can adopt the method as a separate step, because supporting new kinds there also involves order type decisions that do not belong in this model.

@@ -3,6 +3,8 @@
  * custom converters turn them into dates, longs, decimals and enums. Identifiers and prices are
  * nullable, because a given algo order type fills only some of them. The order can carry an
  * exchange-assigned AlgoId and OrderId, plus client-chosen ClientOrderId and AlgoClientOrderId.
+ * Trigger, trailing-stop, take-profit and stop-loss orders all share this class, and
+ * GetEffectiveTriggerPrice picks the trigger level that applies to the order at hand.
  */
 using System.Runtime.Serialization;
 using SpanJson;
@@ -103,11 +105,42 @@
     }
 
     /// <summary>
+    /// CloseFraction is the share of the position to close. An order that uses it can come without
+    /// a fixed Quantity.
+    /// </summary>
+    [JsonCustomSerializer(typeof(JSON.SpanNullableDecimalConverter))]
+    [DataMember(Name = "closeFraction")]
+    public decimal? CloseFraction
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// ActualOrderQuantity is kept apart from Quantity, which holds the size sent in "sz".
     /// </summary>
     [DataMember(Name = "actualSz")]
     [JsonCustomSerializer(typeof(JSON.SpanNullableDecimalConverter))]
     public decimal? ActualOrderQuantity
+    {
+        get;
+        set;
+    }
+
+    [DataMember(Name = "actualPx")]
+    [JsonCustomSerializer(typeof(JSON.SpanNullableDecimalConverter))]
+    public decimal? ActualOrderPrice
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// ActualSide tells which leg fired, take-profit or stop-loss. It is not the buy or sell side,
+    /// which is in OrderSide, and it is kept as raw text.
+    /// </summary>
+    [DataMember(Name = "actualSide")]
+    public string? ActualSide
     {
         get;
         set;
@@ -122,6 +155,18 @@
     }
 
     /// <summary>
+    /// TriggerPrice belongs to plain trigger orders. Stop-loss, take-profit and trailing orders
+    /// have their own trigger fields.
+    /// </summary>
+    [JsonCustomSerializer(typeof(JSON.SpanNullableDecimalConverter))]
+    [DataMember(Name = "triggerPx")]
+    public decimal? TriggerPrice
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// SLOrderPrice and StopLossTriggerPrice are separate fields: one holds the stop-loss order
     /// price and the other the price that triggers it.
     /// </summary>
@@ -141,9 +186,61 @@
         set;
     }
 
+    /// <summary>
+    /// TakeProfitOrderPrice is the price the take-profit leg executes at, not the one that triggers
+    /// it. A value of -1 means execution at market price.
+    /// </summary>
+    [JsonCustomSerializer(typeof(JSON.SpanNullableDecimalConverter))]
+    [DataMember(Name = "tpOrdPx")]
+    public decimal? TakeProfitOrderPrice
+    {
+        get;
+        set;
+    }
+
     [DataMember(Name = "tpTriggerPx")]
     [JsonCustomSerializer(typeof(JSON.SpanNullableDecimalConverter))]
     public decimal? TakeProfitTriggerPrice
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// CallbackRatio and CallbackSpread are alternatives: a trailing order follows the market either
+    /// by a ratio or by an absolute price distance.
+    /// </summary>
+    [JsonCustomSerializer(typeof(JSON.SpanNullableDecimalConverter))]
+    [DataMember(Name = "callbackRatio")]
+    public decimal? CallbackRatio
+    {
+        get;
+        set;
+    }
+
+    [JsonCustomSerializer(typeof(JSON.SpanNullableDecimalConverter))]
+    [DataMember(Name = "callbackSpread")]
+    public decimal? CallbackSpread
+    {
+        get;
+        set;
+    }
+
+    [JsonCustomSerializer(typeof(JSON.SpanNullableDecimalConverter))]
+    [DataMember(Name = "activePx")]
+    public decimal? ActivationPrice
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// MoveTriggerPrice is the current trigger level of a trailing order, so it changes as the
+    /// market moves.
+    /// </summary>
+    [JsonCustomSerializer(typeof(JSON.SpanNullableDecimalConverter))]
+    [DataMember(Name = "moveTriggerPx")]
+    public decimal? MoveTriggerPrice
     {
         get;
         set;
@@ -163,4 +260,14 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Returns the price at which this order triggers, or null when it has no level yet. The plain
+    /// trigger comes first, because protective levels on a trigger order apply only after it has
+    /// fired. With both legs present, stop-loss goes before take-profit.
+    /// </summary>
+    public decimal? GetEffectiveTriggerPrice()
+    {
+        return TriggerPrice ?? StopLossTriggerPrice ?? TakeProfitTriggerPrice ?? MoveTriggerPrice;
+    }
 }
